The game can only show the language picked at startup. Which language loads depends on a number saved in player preferences, but nothing offers a way to change that choice. Anyone building a language menu would have to know the preference key, write the index by hand and then force a reload. An index past the end of the language table would make the next load throw. Players should be able to switch between the supported languages in game and see the new strings straight away. A menu also needs to know how many choices exist and which one is active.

Today `loadLangFile` builds a local table of seven resource names. Slot 0 is `Application.systemLanguage.ToString ()`, and slots 1 to 6 are English, Ukrainian, German, Spanish, Portuguese and Russian. It reads `selectedLangId1` from `PlayerPrefs`, looks up the name at that index and fills `items` from the matching text resource. `text` loads only while `langFileLoaded` is false. After the first successful load, the language stays fixed for the whole session.

The saved index therefore works as a language setting, but the class has nothing to read or write it. A menu would have to hard-code the preference key and the number of slots. It would also have to guess the table's order and then call `loadLangFile` again itself. If that menu saves a bad index, say 9, then `languages [selectedLangId]` throws an index-out-of-range exception on the next load. Every later `text` call then tries again and fails again.

I want the class to own the choice. Three things are needed. First, a way to ask how many slots exist, so a menu can offer exactly those. Second, a way to ask which slot is active and what resource name it maps to, so the menu can label the entries and mark the current one. Third, a `setLanguage` call that checks the slot, saves it under the same `selectedLangId1` key and reloads at once. I keep the key and the meaning of its values unchanged, so existing saves keep working.

To share the table, I move its construction out of `loadLangFile` into a small private helper that returns the array. `loadLangFile` then uses the helper, and so do the new queries. I do not make it a static field initialised once. Slot 0 calls into the Unity `Application` API, and it is safer to do that only when a method runs rather than during static construction. Rebuilding a seven-element array on each call costs nothing worth worrying about.

Reloading needs no special handling. `loadLangFile` already starts with a fresh `items` dictionary, so the old strings go away. `setLanguage` clears `langFileLoaded` before it calls the load. If the new resource has a malformed line and the load throws, the flag stays false and the next `text` call retries, which is the same rule the file already follows. An invalid slot is logged with `Debug.Log`, as the missing-resource case is, and nothing is saved or reloaded. A bad value can never reach the preferences through this path.

One edge case needs a comment in the code. Slot 0 doubles as "nothing saved", and on German, Portuguese and Spanish systems the load rewrites it to 1. So calling `setLanguage (0)` on such a system still ends up in English, with 1 stored. This keeps the existing startup rule intact. Those three languages remain reachable directly through slots 3, 4 and 5. The header comment also says the strings are loaded only once on the first text call, which stops being true, so I reword it to mention reloading.

Here are two examples. On a Russian system with nothing saved, the load picks slot 0, "Russian", and `text ("pause")` returns the Russian value, both now and after the change. Calling `setLanguage (1)` then saves 1 and loads "English" immediately, so the next `text ("pause")` returns the English value with no restart. `selectedLanguage ()` then reports 1. Calling `setLanguage (9)` logs "Unknown language slot 9, keeping 1" and changes nothing. Today, saving 9 through preferences would make the next load throw.

Callers that use `text` and `loadLangFile` keep working exactly as before, since neither signature nor behaviour changes. Some callers build lists of titles once, such as achievement and level tables, and they probably keep the old strings until they rebuild. That has to be handled where the language menu lives, not here. A test should check four things. After `setLanguage (1)`, `selectedLanguage ()` is 1 and a known key returns the English text. An out-of-range slot leaves the saved value and the strings untouched. `languageCount ()` is 7. `languageName (1)` is "English".

@@ -1,7 +1,7 @@
 /*
- * Looks up translated strings by key from a text resource of "key:value" lines, loaded once into a
- * static dictionary on the first text call. Unknown keys and empty values come back as the key
- * itself.
+ * Looks up translated strings by key from a text resource of "key:value" lines, loaded into a
+ * static dictionary on the first text call and loaded again when the player picks another
+ * language. Unknown keys and empty values come back as the key itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,9 @@
 
 		static System.IO.StringReader reader = null;
 
-		public static void loadLangFile ()
+		// Resource names of the languages; the index is what is saved under "selectedLangId1".
+		// Slot 0 is the system language.
+		static string[] languageNames ()
 		{
 			string[] languages = new string[7];
 			languages [0] = Application.systemLanguage.ToString ();
@@ -26,6 +28,12 @@
 			languages [4] = "Spanish";
 			languages [5] = "Portuguese";
 			languages [6] = "Russian";
+			return languages;
+		}
+
+		public static void loadLangFile ()
+		{
+			string[] languages = languageNames ();
 			
 			items = new Dictionary<string, string> ();
 			// 0 is also the value when nothing is saved. It means the system language, except that
@@ -61,6 +69,41 @@
 			langFileLoaded = true;
 		}
 
+		// Number of language slots a player can choose from, slot 0 included.
+		public static int languageCount ()
+		{
+			return languageNames ().Length;
+		}
+
+		// Resource name of a slot, for labelling a language menu.
+		public static string languageName (int langId)
+		{
+			return languageNames () [langId];
+		}
+
+		// Slot of the language currently loaded.
+		public static int selectedLanguage ()
+		{
+			if (!langFileLoaded) {
+				loadLangFile ();
+			}
+			return selectedLangId;
+		}
+
+		// Saves the chosen slot and reloads the strings at once, so the next text call returns the
+		// new language. Slot 0 follows the same rule as an empty save: on a German, Portuguese or
+		// Spanish system it is switched to English.
+		public static void setLanguage (int langId)
+		{
+			if (langId < 0 || langId >= languageCount ()) {
+				Debug.Log ("Unknown language slot " + langId + ", keeping " + selectedLangId);
+				return;
+			}
+			PlayerPrefs.SetInt ("selectedLangId1", langId);
+			langFileLoaded = false;
+			loadLangFile ();
+		}
+
 		//ищем строку перевода в словаре
 		public static string text (string name)
 		{
